A pawn promotion should end with exactly one piece swap, but today it can run twice or decide itself. If two choices arrive in the same frame, both are carried out, the second for the opponent, whose turn it already is. A choice made after the trade has finished stays set and silently settles the next promotion. Asking for a trade when none is pending still swaps a piece. Each promotion should honour one choice only, with queen, bishop, knight, rook as the precedence, ignore choices made before it began, and do nothing when no trade is pending.

A promotion can be settled in two ways here. The four DoTradeTo methods perform the swap directly, and Update polls four public flags, tradeToQueen through tradeToRook, while tradeInProgress is true. Both routes do the same work: set tradeInProgress to false, call DoTrade with a template found for logicChess.currentPlayerColor, and ask the layout saver to store the position. Update also hides the dialog afterwards. What neither route guarantees is that this work happens once per promotion.

The comment above the polling code in Update claims that if several flags are set in one frame, only the first one found runs. The code does not do that. The check on tradeInProgress is made once, on the outer if, and the four inner blocks are independent ifs. The queen block sets tradeInProgress to false, but execution simply goes on to the bishop block, which looks only at tradeToBishop.

Take White promoting with tradeToQueen and tradeToBishop both true. The queen block calls FindSelectedPiece with White and Queen and trades. The comment in DoTradeToQueen says the player colour has already been switched by DoTrade, so by the time the bishop block evaluates logicChess.currentPlayerColor it is Black. It therefore looks up a black bishop and trades again on the same target, and the turn passes a second time. White ends up with a black bishop probably standing where the new queen should be, and White is to move. One promotion has corrupted both the board and the turn order.

The second hole is about time rather than order. The flags are only looked at while a trade is pending, and each is cleared only by its own block. If tradeToBishop becomes true a frame after the queen trade has finished, nothing consumes it. It stays true until the next promotion starts, perhaps the opponent's, and on the first Update of that promotion the dialog is shown, the bishop trade runs and the dialog is hidden again, all in one pass. The player never gets to choose.

The direct methods share the weakness. DoTradeToQueen sets tradeInProgress to false without ever asking whether it was true, so a second call right after the first finds the other colour and trades again. They also leave the flags alone, so a flag set alongside a direct call survives it. Fixing only Update would leave this route just as open.

The smallest remedy would be turning the inner ifs into an else-if chain. That stops the double trade within a frame, but the losing flag would stay true and decide the next promotion, so one fault would become the other. Rechecking tradeInProgress in each block has the same flaw. I want one place that owns the rule: a trade is finished only if it is pending, and finishing it consumes every choice, not only the winning one.

So I put the shared work into CompleteTrade, which takes the piece type. It returns at once when tradeInProgress is false; otherwise it clears that flag and all four choices, performs DoTrade and sets saveLayout. The order of these steps matters and stays as it is today: the pending flag goes down before the swap, so Update does not reopen the dialog, and the save request comes after the swap. The four DoTradeTo methods become one-line calls to it, and Update calls those methods in an else-if chain, keeping its eventGUI.Hide call after each one.

With the same input, White promoting and both tradeToQueen and tradeToBishop true, the new chain enters only the queen branch. DoTradeToQueen reaches CompleteTrade, all four flags become false, the white queen is placed and the turn passes once to Black. On the next frame tradeInProgress is false, so nothing further happens. The precedence of queen, bishop, knight, rook follows the order in which Update already tests the flags, so a single choice gives the result it gives now.

Clearing on completion does not cover a flag raised between two promotions, so SetTradeInProgress has to drop old choices when a trade starts. I do that only when the value goes from false to true. LogicChess sets the target position and then calls SetTradeInProgress(true); if that call were ever repeated while the trade is still pending, clearing every time could swallow a choice the player has just made. With the transition check, a repeated true leaves the flags alone, and passing false still just ends the pending state, which LogicChess does when it also removes the cloned pieces.

Two consequences are visible to callers. A flag set ahead of time, for instance ticked in the inspector to force a queen, no longer takes effect once a trade starts through the setter. That is what ignoring earlier choices means, and it has to be accepted. And DoTradeToQueen and its siblings now do nothing without a pending trade. The dialog is shown by Update only while a trade is pending, so its buttons probably never depend on the old behaviour, but the scene's bindings to these methods still have to be checked.

I deliberately leave DoTrade and FindSelectedPiece alone. DoTrade is the raw swap and is public, so putting the pending check there would fail anyway, because the flag is already false when it is called. I also do not make the direct methods hide the dialog: they do not do so today, and whoever calls them probably closes it. The comment in Update has to be reworded, since it describes a guarantee the old code did not give, and the two comments in DoTradeToQueen move along with the lines they explain.

A test should pin down four things. With two flags set in one frame, exactly one trade runs, the colour switches once and all flags are false afterwards. With a flag set while nothing is pending, starting a trade leaves the dialog open and no piece swapped. With DoTradeToRook called twice in a row, the second call changes nothing and does not pass the turn. And with a flag set after the start, a repeated SetTradeInProgress(true) must not lose it, so the next Update still performs that trade.

@@ -26,7 +26,12 @@
 	
 	public virtual bool GetTradeInProgress(){ return tradeInProgress; }
 	
-	public virtual void SetTradeInProgress(bool newValue){ tradeInProgress = newValue; }
+	public virtual void SetTradeInProgress(bool newValue){
+		// Choices left over from before this trade must not decide it.
+		if(newValue && !tradeInProgress)
+			ClearTradeChoices();
+		tradeInProgress = newValue;
+	}
 	
 	/// <summary>
 	/// Reports only whether a target square has been set, not the square itself.
@@ -38,31 +43,19 @@
 	/********************************************* END OF GETTER - SETTER METHODS *********************************************/
 
 	public virtual void DoTradeToQueen(){
-		// Clears the trade flag before the swap so Update does not reopen the dialog on the next
-		// frame.
-		tradeInProgress = false;
-		DoTrade(FindSelectedPiece(logicChess.currentPlayerColor, LogicChessPieceType.Queen));
-		// The position is recorded on the layout saver's next Update, after the player colour has
-		// already been switched by DoTrade.
-		logicChessLayoutSaver.saveLayout = true;
+		CompleteTrade(LogicChessPieceType.Queen);
 	}
 	
 	public virtual void DoTradeToBishop(){
-		tradeInProgress = false;
-		DoTrade(FindSelectedPiece(logicChess.currentPlayerColor, LogicChessPieceType.Bishop));
-		logicChessLayoutSaver.saveLayout = true;
+		CompleteTrade(LogicChessPieceType.Bishop);
 	}
 	
 	public virtual void DoTradeToKnight(){
-		tradeInProgress = false;
-		DoTrade(FindSelectedPiece(logicChess.currentPlayerColor, LogicChessPieceType.Knight));
-		logicChessLayoutSaver.saveLayout = true;
+		CompleteTrade(LogicChessPieceType.Knight);
 	}
 	
 	public virtual void DoTradeToRook(){
-		tradeInProgress = false;
-		DoTrade(FindSelectedPiece(logicChess.currentPlayerColor, LogicChessPieceType.Rook));
-		logicChessLayoutSaver.saveLayout = true;
+		CompleteTrade(LogicChessPieceType.Rook);
 	}
 	
 	public virtual void Awake () {
@@ -75,39 +68,23 @@
 	}
 	
 	public virtual void Update () {
-        // Each choice flag is cleared as soon as it is handled, so a trade runs once per click; if
-        // several flags are set in one frame, only the first one found runs while tradeInProgress
-        // is true.
+        // One trade carries out one choice: the first flag set, in the order below, wins and the
+        // other flags are dropped with it, since the turn has passed by then.
         if (tradeInProgress){
             if (!eventGUI.GetVisible())
 	            eventGUI.Show();
 				
             if (tradeToQueen){
-                tradeToQueen = false;
-                tradeInProgress = false;
-                DoTrade(FindSelectedPiece(logicChess.currentPlayerColor, LogicChessPieceType.Queen));
-                logicChessLayoutSaver.saveLayout = true;
-                eventGUI.Hide();
-            }
-            if (tradeToBishop){
-                tradeToBishop = false;
-                tradeInProgress = false;
-                DoTrade(FindSelectedPiece(logicChess.currentPlayerColor, LogicChessPieceType.Bishop));
-                logicChessLayoutSaver.saveLayout = true;
-                eventGUI.Hide();
-            }
-            if (tradeToKnight){
-                tradeToKnight = false;
-                tradeInProgress = false;
-                DoTrade(FindSelectedPiece(logicChess.currentPlayerColor, LogicChessPieceType.Knight));
-                logicChessLayoutSaver.saveLayout = true;
-                eventGUI.Hide();
-            }
-            if (tradeToRook){
-                tradeToRook = false;
-                tradeInProgress = false;
-                DoTrade(FindSelectedPiece(logicChess.currentPlayerColor, LogicChessPieceType.Rook));
-                logicChessLayoutSaver.saveLayout = true;
+                DoTradeToQueen();
+                eventGUI.Hide();
+            }else if (tradeToBishop){
+                DoTradeToBishop();
+                eventGUI.Hide();
+            }else if (tradeToKnight){
+                DoTradeToKnight();
+                eventGUI.Hide();
+            }else if (tradeToRook){
+                DoTradeToRook();
                 eventGUI.Hide();
             }
         }
@@ -123,6 +100,31 @@
 				return pieceManager.pieces[i];
 
 		return null;
+	}
+	
+	/// <summary>
+	/// Carries out the pending trade with the given piece type. Does nothing when no trade is
+	/// pending, so one promotion never swaps a piece twice.
+	/// </summary>
+	public virtual void CompleteTrade(LogicChessPieceType type){
+		if(!tradeInProgress)
+			return;
+
+		// Clears the trade flag before the swap so Update does not reopen the dialog on the next
+		// frame.
+		tradeInProgress = false;
+		ClearTradeChoices();
+		DoTrade(FindSelectedPiece(logicChess.currentPlayerColor, type));
+		// The position is recorded on the layout saver's next Update, after the player colour has
+		// already been switched by DoTrade.
+		logicChessLayoutSaver.saveLayout = true;
+	}
+	
+	public virtual void ClearTradeChoices(){
+		tradeToQueen = false;
+		tradeToBishop = false;
+		tradeToKnight = false;
+		tradeToRook = false;
 	}
 	
 	/// <summary>
